The cash and bank balance report keeps its working data on the service object: the query parameters, the loaded accounts and the id list all live there while one call runs. If two calls ever overlap on one instance, one report can be built from the other's accounts, period or Sid, and the calculation steps only work after GetList has prepared that state. Each call should produce its report solely from the parameters it receives, with nothing kept on the service afterwards. The GetList signature, figures, filters and row order must stay as they are.

The service carries three private fields, result, requestParameters and cidstr, and they are the only channel between GetList and the later steps of the report. GetList fills them, DataProcessing takes no arguments and returns nothing, and the two SQL helpers pick up the parameters and the id list from the object. The field comments admit as much: the helpers rely on GetList having run first. For a report whose output should be a pure consequence of its query, that is a fragile arrangement.

The concrete risk is overlap. Say one call asks for Caids 3 and 7, and another on the same instance asks for Caid 12. The first sets cidstr to "3,7", then the second sets it to "12" before the first reaches DataProcessing. Under the present lines the first call then runs both helpers with Caid IN (12), joins against the second call's account rows, and returns account 12 to somebody who asked for 3 and 7. Nothing fails; the report is simply about the wrong accounts.

There is a quieter variant. If the second call replaces only requestParameters between the first call's opening query and its period query, the opening balance is taken up to one DateStart and the movements from another, possibly with a different Sid. The closing balance is still opening plus debit minus credit, so it looks consistent while being wrong. For a balance sheet that is the worst sort of error, because no total gives it away.

Whether this can happen today depends on how the service is created. If the container hands out one per request it is probably harmless in practice, and that registration still has to be checked. I do not want the correctness of the figures to hang on it, though, since a change of lifetime somewhere else would break this report with no sign here.

The second weakness is that result changes meaning halfway through. After the query it holds one row per account; after DataProcessing it holds one row per account and Cid. The join reads the field and assigns back to it. If the processing ever ran twice on the same object, an account with two Cids would go in as two rows and come out as four. Nobody does that now, but giving the account rows and the report rows separate names removes the trap.

A lock around GetList would stop the mixing, but it would make every report wait for the previous one's SQL and leave the hidden ordering between methods untouched. Bundling the three fields into a private context object would work too, yet it only renames the shared bag. Plain arguments are enough here: there are just the accounts, the parameters and the id string to hand on, and each step needs at most those from GetList.

So GetList keeps the accounts and the id string as locals and passes them with par to DataProcessing, which returns the finished rows. I also take the opportunity to break DataProcessing at its natural seams, because a single body with f, ff, inClist and l hides which set of rows is which. GetOpeningBalances combines the init amounts with the earlier journal rows, MergeOpeningAndPeriod puts opening and period amounts on one row, and BuildReportRows attaches the account columns and works out the closing balance.

I make all of these private methods static. That is possible because BizDb and Ado come in through the using static import rather than from the object, and it means the compiler refuses any later attempt to slip instance state back into the calculation. GetList itself remains an instance method, since it implements the service interface, and its signature does not change.

The arithmetic has to come through untouched. Take one account and Cid with an init amount of 100, earlier debits of 30 and credits of 10, then 50 debit and 20 credit within the period. The present lines give an opening of 100 + 30 - 10 = 120 and a closing of 120 + 50 - 20 = 150. The new steps apply the same group sums and the same closing expression to the same rows, so they also give 120 and 150. The comment carrying this example refers to the join below it, so I reword it to name the step that now does the join.

Row order needs the same care. GetList sorts by UserCode and then Cid, and LINQ's ordering is stable, so ties keep the order the join delivers. I keep the union order, with init rows before earlier journal rows and opening rows before period rows, and I keep the accounts as the outer side of the join. Ties therefore fall where they fall now. The database calls also run in the same sequence: init, earlier journal, period journal.

The join stays an inner join. An account with neither init amounts nor journal rows gets no line in the report at present, and it still gets none. One could argue for showing such accounts with zeros, but that would alter what users see and would raise the question of which Cid to print, so it does not belong with this work.

The early return for an empty account list also stays exactly where it is, ahead of the id string being built, because an empty string would leave an invalid IN list in both helpers. Today that return also leaves the new parameters and an older cidstr sitting side by side on the object. With locals there is nothing to leave behind.

In the SQL helpers only the source of the values changes. The Cid conditions still apply when the value is not -1, Sid and both dates are still bound from the caller's parameters under the same names, and the dates keep their yyyy-MM-dd form. GetCashierBillData keeps its isIni switch as the last argument, so the two uses still read as earlier rows and period rows. The overview comment at the top describes the fields, so it has to be rewritten along with them.

A test should first pin the numbers: the 100, 30, 10, 50, 20 case yielding 120 and 150, and an account with two Cids yielding two rows in Cid order. Then it should use one service instance for two different queries, one after the other and overlapping, and check that each result holds only the accounts and period it asked for. The split also makes the merge and join steps work on plain lists, which probably makes them easier to exercise if they are ever opened to tests.

@@ -1,9 +1,10 @@
 /*
  * Builds a cash and bank balance report for each cashier account and Cid, with opening balance,
  * period debit and credit, and closing balance, in both the plain and the Y-suffixed amounts.
- * GetList loads the matching accounts and stores them in instance fields, together with the
- * parameters and a comma-joined id list. DataProcessing then reads those fields, runs the SQL
- * helpers and merges their rows. The opening balance is the init amount plus journal debits minus
+ * GetList loads the matching accounts and hands them to DataProcessing, together with the
+ * parameters and a comma-joined id list. DataProcessing runs the SQL helpers and merges their
+ * rows. Every step works only on its arguments, so the service keeps nothing between calls.
+ * The opening balance is the init amount plus journal debits minus
  * journal credits dated before DateStart. The period totals come from journal rows dated from
  * DateStart to DateEnd.
  */
@@ -28,34 +29,17 @@
 	public class CashierBalanceSheetService : ICashierBalanceSheetService
     {
         /// <summary>
-        /// Holds the account rows from GetList, which DataProcessing later replaces with one row
-        /// per account and Cid.
-        /// </summary>
-        List<CashierBalanceSheetDto> result;
-        /// <summary>
-        /// GetList sets this and the SQL helpers read it, so the helpers rely on GetList having run
-        /// first.
-        /// </summary>
-        CashierBalanceSheetQueryParams requestParameters;
-        /// <summary>
-        /// Holds the comma-joined account ids that are written straight into the IN clauses of both
-        /// SQL helpers.
-        /// </summary>
-        string cidstr;
-
-        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="par"></param>
         /// <returns></returns>
         public List<CashierBalanceSheetDto> GetList(CashierBalanceSheetQueryParams par)
         {
-            requestParameters = par;
             #region 查询基础数据
             // An empty Caids array applies no id filter, and -1 for AccountType or AccountState
             // skips that filter. An AccountState of 1 selects stopped accounts, and any other
             // value selects accounts that are not stopped.
-            result = BizDb.Queryable<Ac_Bas_Cashier_Account_Db, Ac_Bas_Account_Db>((p, p1) => p.Aid == p1.Id)
+            var accounts = BizDb.Queryable<Ac_Bas_Cashier_Account_Db, Ac_Bas_Account_Db>((p, p1) => p.Aid == p1.Id)
                 .WhereIF(par.Caids.Length > 0, p => par.Caids.Contains(p.Id))
                 .WhereIF(par.AccountType != -1, p => p.AccountType == par.AccountType)
                 .WhereIF(par.AccountState != -1, p => p.IsStop == (par.AccountState == 1 ? true : false))
@@ -72,13 +56,13 @@
 
             // Returning here also keeps cidstr from being empty, which would leave an invalid IN
             // () list in the later SQL.
-            if (!result.Any()) { return new List<CashierBalanceSheetDto>(); }
+            if (!accounts.Any()) { return new List<CashierBalanceSheetDto>(); }
             // For example, ids 3 and 7 give "3,7".
-            cidstr = string.Join(",", result.Select(p => p.Caid).ToArray());
+            string cidstr = string.Join(",", accounts.Select(p => p.Caid).ToArray());
             #endregion
 
             ///数据处理
-            DataProcessing();
+            var result = DataProcessing(accounts, par, cidstr);
             ///返回数据
             return result.OrderBy(p => p.UserCode).ThenBy(p => p.Cid).ToList();
         }
@@ -87,17 +71,38 @@
         /// <summary>
         /// 数据处理,分别处理所有期初的数据和在本期区间内提取的数据
         /// </summary>
-        /// <returns></returns>
-        private void DataProcessing()
+        /// <param name="accounts">查询到的账户,每个账户一行</param>
+        /// <param name="par">查询参数</param>
+        /// <param name="cidstr">逗号分隔的账户Id</param>
+        /// <returns>每个账户和 Cid 一行</returns>
+        private static List<CashierBalanceSheetDto> DataProcessing(List<CashierBalanceSheetDto> accounts, CashierBalanceSheetQueryParams par, string cidstr)
+        {
+            // 期初余额
+            var opening = GetOpeningBalances(par, cidstr);
+            // 提取开始以后的数据
+            var period = GetCashierBillData(par, cidstr, false);
+            // 合并期初和本期
+            var balances = MergeOpeningAndPeriod(opening, period);
+            // 计算并得出返回结果
+            return BuildReportRows(accounts, balances);
+        }
+
+        /// <summary>
+        /// 期初余额 = 账户期初 + 开始日期之前的借方 - 开始日期之前的贷方
+        /// </summary>
+        /// <param name="par">查询参数</param>
+        /// <param name="cidstr">逗号分隔的账户Id</param>
+        /// <returns>只包含期初金额的数据</returns>
+        private static List<CashierBalanceSheetDto> GetOpeningBalances(CashierBalanceSheetQueryParams par, string cidstr)
         {
             // 获取所有现金账户的 期初
-            var f = GetCashierInitData();
+            var initRows = GetCashierInitData(par, cidstr);
 
             //// 提取现金账户开始日期之前的所有数据
-            var inClist = GetCashierBillData(true);
+            var earlierRows = GetCashierBillData(par, cidstr, true);
 
             //// 两个数据合并
-            var ff = f.Union(inClist).GroupBy(p => new { p.Caid, p.Cid })
+            return initRows.Union(earlierRows).GroupBy(p => new { p.Caid, p.Cid })
             .Select(group => new CashierBalanceSheetDto()
             {
                 Caid = group.Key.Caid,
@@ -105,13 +110,21 @@
                 IniTotal = group.Sum(p => (p.IniTotal + p.JTotal - p.DTotal)),
                 IniTotalY = group.Sum(p => (p.IniTotalY + p.JTotalY - p.DTotalY))
             }).ToList();
-            //// 提取开始以后的数据
-            var endbcDtoesDetial = GetCashierBillData(false);
-            // Rows from the first merge carry only opening amounts, and in-period rows carry only
-            // debit and credit sums, so summing each column per Caid and Cid puts both on one row.
+        }
+
+        /// <summary>
+        /// 合并期初余额和本期发生额
+        /// </summary>
+        /// <param name="opening">期初余额</param>
+        /// <param name="period">本期借方和贷方合计</param>
+        /// <returns>每个账户和 Cid 一行</returns>
+        private static List<CashierBalanceSheetDto> MergeOpeningAndPeriod(List<CashierBalanceSheetDto> opening, List<CashierBalanceSheetDto> period)
+        {
+            // Opening rows carry only opening amounts, and in-period rows carry only debit and
+            // credit sums, so summing each column per Caid and Cid puts both on one row.
             // For example, init 100 plus an earlier debit of 30 and credit of 10 gives IniTotal
-            // 120, and in-period debit 50 and credit 20 then give EndTotal 150 in the join below.
-            List<CashierBalanceSheetDto> l = ff.Union(endbcDtoesDetial).GroupBy(p => new { p.Caid, p.Cid })
+            // 120, and in-period debit 50 and credit 20 then give EndTotal 150 in BuildReportRows.
+            return opening.Union(period).GroupBy(p => new { p.Caid, p.Cid })
              .Select(group => new CashierBalanceSheetDto()
              {
                  Caid = group.Key.Caid,
@@ -123,9 +136,19 @@
                  DTotal = group.Sum(p => (p.DTotal)),
                  DTotalY = group.Sum(p => (p.DTotalY))
              }).ToList();
-            // 计算并得出返回结果
-            result =
-                result.Join(l, m => m.Caid, p => p.Caid, (m, p) => new CashierBalanceSheetDto()
+        }
+
+        /// <summary>
+        /// 把账户信息和余额合并成报表行,并计算期末余额
+        /// </summary>
+        /// <param name="accounts">查询到的账户,每个账户一行</param>
+        /// <param name="balances">每个账户和 Cid 的期初和本期金额</param>
+        /// <returns>每个账户和 Cid 一行</returns>
+        private static List<CashierBalanceSheetDto> BuildReportRows(List<CashierBalanceSheetDto> accounts, List<CashierBalanceSheetDto> balances)
+        {
+            // An account without any balance row gets no line in the report.
+            return
+                accounts.Join(balances, m => m.Caid, p => p.Caid, (m, p) => new CashierBalanceSheetDto()
                 {
                     Caid = m.Caid,
                     UserCode = m.UserCode,
@@ -150,8 +173,10 @@
         /// <summary>
         /// 获取现金账户期初
         /// </summary>
+        /// <param name="par">查询参数</param>
+        /// <param name="cidstr">逗号分隔的账户Id</param>
         /// <returns></returns>
-        private List<CashierBalanceSheetDto> GetCashierInitData()
+        private static List<CashierBalanceSheetDto> GetCashierInitData(CashierBalanceSheetQueryParams par, string cidstr)
         {
             // Cid is written into the SQL text only when it is not -1. Unlike the journal query,
             // this query has no Sid condition.
@@ -159,7 +184,7 @@
             {
                 "SELECT Caid ,Cid , SUM(IniTotal) AS IniTotal, SUM(IniTotalY) AS IniTotalY  FROM Ac_Bas_Cashier_Account_Init  WHERE ",
                 string.Format("Caid IN ({0})", cidstr),
-                requestParameters.Cid != -1 ? string.Format(" AND Cid = {0}", requestParameters.Cid) : string.Empty,
+                par.Cid != -1 ? string.Format(" AND Cid = {0}", par.Cid) : string.Empty,
                 "GROUP BY Caid ,Cid "
             };
             // Passes null for parameters because every value is already in the SQL text.
@@ -169,9 +194,11 @@
         /// <summary>
         /// 查询的现金账单数据，是否是期初
         /// </summary>
+        /// <param name="par">查询参数</param>
+        /// <param name="cidstr">逗号分隔的账户Id</param>
         /// <param name="isIni"></param>
         /// <returns></returns>
-        private List<CashierBalanceSheetDto> GetCashierBillData(bool isIni)
+        private static List<CashierBalanceSheetDto> GetCashierBillData(CashierBalanceSheetQueryParams par, string cidstr, bool isIni)
         {
             // Borrow sums map to the J fields, which DataProcessing adds, and loan sums map to the
             // D fields, which it subtracts.
@@ -181,7 +208,7 @@
             var wheresql = new StringBuilder(2048);
             // Sid is bound as a parameter, while the account ids are inlined from cidstr.
             wheresql.Append(string.Format(" a.Sid = @Sid AND Caid IN ({0})", cidstr));
-            wheresql.AppendIf(requestParameters.Cid != -1, " AND a.Cid = @Cid");
+            wheresql.AppendIf(par.Cid != -1, " AND a.Cid = @Cid");
             // When isIni is true, only rows strictly before DateStart are taken for the opening
             // balance. Otherwise both ends of the period are inclusive.
             wheresql.AppendIf(isIni, " AND a.BusinessDate < @DateStart");
@@ -192,10 +219,10 @@
             // is supplied even when its clause is absent.
             var pars = new
             {
-                Sid = requestParameters.Sid,
-                DateStart = requestParameters.DateStart.Format("yyyy-MM-dd"),
-                DateEnd = requestParameters.DateEnd.Format("yyyy-MM-dd"),
-                Cid = requestParameters.Cid
+                Sid = par.Sid,
+                DateStart = par.DateStart.Format("yyyy-MM-dd"),
+                DateEnd = par.DateEnd.Format("yyyy-MM-dd"),
+                Cid = par.Cid
             };
             // Returns one summed row per Caid and Cid pair.
             return Ado.SqlQuery<CashierBalanceSheetDto>(sqlTxt, pars);
